A daily quest slot shows progress only as a whole percentage, so on quests with a large target the first steps still read 0% and players cannot see how far they are. Let designers optionally show the actual count beside the percentage, with existing slots unchanged by default.

The slot writes its progress text from progressValue alone: "100%" once the ratio is no longer below 1, otherwise the ratio times 100 cast to int. The cast drops the fraction, so the text carries neither the counter nor the target. With a counter of 1 and a target of 150 the ratio is about 0.0067 and the label reads "0%", the same as for a quest nobody has touched. The numbers that would clear this up, current and max, are already available in the method that writes the label.

I make this a serialized bool next to the element's other inspector settings, because whether a longer label fits is a layout decision that belongs to whoever owns the prefab. UiDailyQuests holds the element as a serialized field and keeps a pool of them, so a setting on the element probably reaches every pooled slot without any change there. The bool is false unless someone ticks it, which leaves existing labels as they are. I append the count after the percentage instead of replacing it, so the familiar figure stays in place and the rules that produce it need no second version.

The count needs a cap. The percentage already treats any ratio of 1 or more as "100%", so a counter of 5 against a target of 4 would otherwise read "100% (5/4)", which looks like a mistake. Taking the smaller of the counter and the target gives "100% (4/4)". With the option on, 1 of 150 becomes "0% (1/150)" and 3 of 4 goes from "75%" to "75% (3/4)". The odd 0 of 0 case, which shows "100%" today, would read "100% (0/0)"; I leave that consistent with the existing text.

The text colour is chosen from progressValue, not from the string, so it does not move. A test should pin down that with the option off the label is still exactly "75%" for 3 of 4, and that with it on the label covers a partial count, an exact finish and an overshoot. The wider label still has to be checked in the prefab before anyone turns the option on.

@@ -56,6 +56,13 @@
         [SerializeField]
         private Color backGroundCompleteColor;
 
+        /// <summary>
+        /// When set, the counter and its target follow the percentage, as in "75% (3/4)". Off by
+        /// default, so the percentage is shown alone.
+        /// </summary>
+        [SerializeField]
+        private bool showProgressCount;
+
         private DiscardDailyQuestsCommand discardCommand;
 
         private CompleteDailyQuestsCommand completeCommand;
@@ -189,6 +196,14 @@
             // 0.75 shows "75%". Any ratio of 1 or more, such as 5 of 4, shows "100%". Because the
             // test is written as !(x < 1), a NaN from 0 of 0 also shows "100%".
             progressText.text = !(progressValue < 1f) ? "100%" : ((int)(progressValue*100))+"%";
+            if (showProgressCount)
+            {
+                // The counter can run past the target, so it is capped to agree with the
+                // percentage: 5 of 4 shows "100% (4/4)".
+                long shownCount = System.Math.Min(current, max);
+                progressText.text += string.Format(" ({0}/{1})", shownCount, max);
+            }
+
             // Below 1 the text is GoldColor, and at or above 1 it is MoneyColor. NaN fails the >=
             // test, so it gets GoldColor.
             progressText.color = !(progressValue >= 1f) ? UiColor.GoldColor : UiColor.MoneyColor;
